The six-part boss spells out the same steps by hand for each piece: starting slots, swaps, both sets of bursts, ghosts and the two counts of flagged pieces. The six grid coordinates are also written out twice, once for the starting layout and once for the shuffle. Tuning the layout or a burst rule means touching many near-identical lines, and one missed line silently breaks one piece. Rework this so each rule and the grid are stated once. The fight must play exactly as it does now: same slots, shot counts, ghost numbers, scores and order.

The awkward thing here is that the boss has one set of rules and six copies of each. The starting slots are six assignments, the swap is six more, the explosion particles six again, and the two sets of bursts another twelve calls. The ghosts and the two counting properties each test e1 to e5 one at a time. The only thing that differs from copy to copy is the piece and a number derived from its place in the chain.

The grid is worse than merely repetitive, because its coordinates live in two places. The constructor computes a centre and offsets of 310 and 186 for the starting layout, and Swap computes the same centre and builds the same six vectors again. If someone widens the grid in one and forgets the other, the boss appears in one layout and jumps to another on its first swap. Nothing in the code would point that out.

The numbers follow a clean pattern, which is what makes a single rule possible. In Swap this piece fires 6 times (numberDead + 1), e5 fires 5 times that factor, and so on down to e1 with 1. The second set in Update uses plain 6 down to 1. The ghost calls pass 1 for e1 up to 5 for e5, and numberDeadScore adds those same values. In every case the multiplier is the piece's position in the chain.

So I want one array in chain order, with piece 1 at index 0 and this piece at index 5. The multiplier is then always the index plus one, and the five sub-pieces are always every index except the last. The element type can be Ennemy: the chain already assigns the pieces to parent, which is an Ennemy, and the members I need through it are Position, Color, toBeDeleted and apparitionSprite, which the present code already reads or sets on the pieces from this class.

The inherited subEnnemies list looks like a tempting alternative, since the constructor already adds e1 to e5 to it. I prefer not to lean on it. It probably belongs to the level's handling of enemies, and if anything drops flagged entries from it, every index after the gap would shift and numberDead would fall exactly when it should rise. It also does not contain this piece, which needs a slot and bursts like the others. A private readonly array that nothing else can reach is safer.

I keep the named fields e1 to e5. The constructor creates each piece with its own type and links them through parent, and parent is probably declared separately on each piece class, so those links need the concrete types. The calls that register the sub-pieces also stay explicit. Building and linking the chain is the one part where the pieces really are different things, so I leave it readable as it is.

For the grid, the list that Swap builds is already in the same order as the constructor's assignments: right bottom, right top, left bottom, left top, middle bottom, middle top. That means the list can simply move into a private static method, and the constructor can give slot i to piece i. With a 1280 by 720 window the centre is (640, 360), so e1 starts at (950, 546) and this piece at (640, 174), both before and after. The centre is still computed on each call, so a window size that changes between swaps is honoured as it is now.

The swap needs care over order. Today the shuffled list goes to this piece first, then e5, down to e1 at index 5. Since the list is random, the direction makes no difference to the odds, but I keep it so that the same sequence of random keys gives the same layout. Walking the array from the last index to 0 and taking slot last minus i does that: this piece gets lstPosition[0] and e1 gets lstPosition[5]. The explosions are also generated in that direction today, so they can share the loop, each one reading the position just assigned to its own piece.

The bursts stay in a second loop after all the positions are set, because that is the present sequence and it costs nothing to keep. With e1 and e2 flagged, numberDead is 2, so today this piece gets 18 shots and the others get 15, 12, 9, 6 and 3. In the loop, index 5 gives 6 times 3, which is 18, and index 0 gives 1 times 3, which is 3. The flagged pieces still receive their bursts as they do now; I am not changing who fires.

In Update the second set becomes the same walk with i + 1 shots, 4000 for the timing and 70 for the height, and no death on collision. The ghosts run in the opposite direction today, from e1 to e5, and I keep that too, because each ghost goes on a pending list and the order of that list could matter. With e1 and e2 flagged, ghost is called with 1 and then 2 in both forms. The loop stops before the last index, so this piece can never leave a ghost of itself.

That bound matters in the two properties as well. If numberDead walked the whole array it would count this piece as soon as it is flagged, which could add one to the burst factor in its final moments and would raise the maximum from 5 to 6. Stopping at Length - 1 keeps the range 0 to 5. For numberDeadScore the same bound keeps the maximum at 15. With e1 and e4 flagged, the loop adds 1 at index 0 and 4 at index 3, giving 5 as today.

I considered LINQ for the two properties, since OrderBy is already used for the shuffle. A count that excludes this piece would need an extra condition or a Take, and the score would need the indexed form of Select. Plain loops with the same bound as the ghost loop are easier to compare with one another, and they match the way the rest of the class is written.

As for callers, the boss wave builds this class with the usual six arguments, and the constructor parameters do not change. Swap stays public, and so do numberDead and numberDeadScore, with the same results. The array must exist before anything walks it, so it is filled in the constructor right after the parent links and before the first slot is given out. The only way to hit it too early would be a base constructor that calls into these members, and that would already fail today on the null piece fields.

A test should pin the relations rather than the loops. After construction the six positions should be the six distinct slots, with e1 at centre plus (310, 186) and this piece at centre minus 186 in y. After any swap the positions should still be a permutation of those slots. With chosen pieces flagged, the number of behaviours each piece gains should match its multiplier, and numberDeadScore should give 3 for e1 and e2 and 15 for all five. Flagging only this piece should leave both counts at 0, which is the case most easily broken by a wrong bound.

@@ -28,6 +28,11 @@
         private Ennemy016_3 e3;
         private Ennemy016_4 e4;
         private Ennemy016_5 e5;
+        /// <summary>
+        /// All six pieces in chain order: index 0 is piece 1 and the last index is this piece, so
+        /// a piece's number in the chain is its index + 1.
+        /// </summary>
+        private readonly Ennemy[] pieces;
         public Ennemy parent;
 
         /// <summary>
@@ -45,8 +50,6 @@
         {
             this.powerCost = 750;
             this.defFactor = 0;
-            // Grid centre, recomputed from the window size both here and in Swap.
-            Vector2 centre = new Vector2(Helper.GetWindowWidth() / 2, Helper.GetWindowHeight() / 2);
 
             // Only piece 1 gets factor 1 at creation; pieces 2 to 5 reset theirs to 0 in their own
             // constructors anyway.
@@ -71,14 +74,14 @@
             e3.parent = e2;
             e2.parent = e1;
 
-            // Grid slots sit at x = centre ±310 or centre, and y = centre ±186; each of the six
-            // pieces takes one slot.
-            e1.Position = new Vector2(centre.X + 310, centre.Y + 186);
-            e2.Position = new Vector2(centre.X + 310, centre.Y - 186);
-            e3.Position = new Vector2(centre.X - 310, centre.Y + 186);
-            e4.Position = new Vector2(centre.X - 310, centre.Y - 186);
-            e5.Position = new Vector2(centre.X + 0, centre.Y + 186);
-            this.Position = new Vector2(centre.X + 0, centre.Y - 186);
+            pieces = new Ennemy[] { e1, e2, e3, e4, e5, this };
+
+            // Each of the six pieces starts in the grid slot that has its own index.
+            List<Vector2> slots = GetSlots();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].Position = slots[i];
+            }
 
             subEnnemies.Add(e1);
             subEnnemies.Add(e2);
@@ -87,18 +90,17 @@
             subEnnemies.Add(e5);
 
             // Spawn effects are moved to match the final positions.
-            apparitionSprite.Position = this.Position;
-            e1.apparitionSprite.Position = e1.Position;
-            e2.apparitionSprite.Position = e2.Position;
-            e3.apparitionSprite.Position = e3.Position;
-            e4.apparitionSprite.Position = e4.Position;
-            e5.apparitionSprite.Position = e5.Position;
-        }
-        public void Swap()
-        {
-            // A new Random is created on every call and used only to order the slots.
-            Random rnd = new Random();
-
+            foreach (Ennemy piece in pieces)
+            {
+                piece.apparitionSprite.Position = piece.Position;
+            }
+        }
+        /// <summary>
+        /// The six grid slots, at x = centre ±310 or centre, and y = centre ±186. The centre is
+        /// recomputed from the window size on every call.
+        /// </summary>
+        private static List<Vector2> GetSlots()
+        {
             List<Vector2> lstPosition = new List<Vector2>();
 
             Vector2 centre = new Vector2(Helper.GetWindowWidth() / 2, Helper.GetWindowHeight() / 2);
@@ -109,33 +111,32 @@
             lstPosition.Add(new Vector2(centre.X + 0, centre.Y + 186));
             lstPosition.Add(new Vector2(centre.X + 0, centre.Y - 186));
 
+            return lstPosition;
+        }
+        public void Swap()
+        {
+            // A new Random is created on every call and used only to order the slots.
+            Random rnd = new Random();
+
             // Sorting by random keys shuffles the six slots, so every piece still gets a distinct
             // slot after each swap.
-            lstPosition = lstPosition.OrderBy(item => rnd.Next()).ToList();
-
-            this.Position = lstPosition[0];
-            e5.Position = lstPosition[1];
-            e4.Position = lstPosition[2];
-            e3.Position = lstPosition[3];
-            e2.Position = lstPosition[4];
-            e1.Position = lstPosition[5];
-
-            level.particleEngine.GenerateExplosionsParticle(Position, 50, this.Color, false, 15, 20, 7);
-            level.particleEngine.GenerateExplosionsParticle(e5.Position, 50, e5.Color, false, 15, 20, 7);
-            level.particleEngine.GenerateExplosionsParticle(e4.Position, 50, e4.Color, false, 15, 20, 7);
-            level.particleEngine.GenerateExplosionsParticle(e3.Position, 50, e3.Color, false, 15, 20, 7);
-            level.particleEngine.GenerateExplosionsParticle(e2.Position, 50, e2.Color, false, 15, 20, 7);
-            level.particleEngine.GenerateExplosionsParticle(e1.Position, 50, e1.Color, false, 15, 20, 7);
+            List<Vector2> lstPosition = GetSlots().OrderBy(item => rnd.Next()).ToList();
+
+            // The shuffled slots are dealt from this piece back to piece 1.
+            int last = pieces.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                pieces[i].Position = lstPosition[last - i];
+                level.particleEngine.GenerateExplosionsParticle(pieces[i].Position, 50, pieces[i].Color, false, 15, 20, 7);
+            }
 
             // Burst sizes scale with losses. For example, with two pieces flagged this piece gets
             // 6 × 3 = 18 evenly spaced shots, and e1 gets 3. These bullets are 7 tall and die on
             // collision.
-            shoot(this, 6 * (numberDead + 1), 1, 7, true);
-            shoot(e5, 5 * (numberDead + 1), 1, 7, true);
-            shoot(e4, 4 * (numberDead + 1), 1, 7, true);
-            shoot(e3, 3 * (numberDead + 1), 1, 7, true);
-            shoot(e2, 2 * (numberDead + 1), 1, 7, true);
-            shoot(e1, 1 * (numberDead + 1), 1, 7, true);
+            for (int i = last; i >= 0; i--)
+            {
+                shoot(pieces[i], (i + 1) * (numberDead + 1), 1, 7, true);
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -154,35 +155,20 @@
                 Swap();
                 // A second, fixed-size set of bursts with 70-tall bullets that do not die on
                 // collision, using timing values of 4000.
-                shoot(this, 6, 4000, 70, false);
-                shoot(e5, 5, 4000, 70, false);
-                shoot(e4, 4, 4000, 70, false);
-                shoot(e3, 3, 4000, 70, false);
-                shoot(e2, 2, 4000, 70, false);
-                shoot(e1, 1, 4000, 70, false);
+                for (int i = pieces.Length - 1; i >= 0; i--)
+                {
+                    shoot(pieces[i], i + 1, 4000, 70, false);
+                }
 
 
                 // Each piece already flagged leaves a ghost at its new position; the number passed
                 // is the piece's index in the chain.
-                if (e1.toBeDeleted)
-                {
-                    ghost(e1, gameTime, 1);
-                }
-                if (e2.toBeDeleted)
-                {
-                    ghost(e2, gameTime, 2);
-                }
-                if (e3.toBeDeleted)
-                {
-                    ghost(e3, gameTime, 3);
-                }
-                if (e4.toBeDeleted)
-                {
-                    ghost(e4, gameTime, 4);
-                }
-                if (e5.toBeDeleted)
-                {
-                    ghost(e5, gameTime, 5);
+                for (int i = 0; i < pieces.Length - 1; i++)
+                {
+                    if (pieces[i].toBeDeleted)
+                    {
+                        ghost(pieces[i], gameTime, i + 1);
+                    }
                 }
             }
 
@@ -228,25 +214,13 @@
             get
             {
                 int numberDead = 0;
-                if (e1.toBeDeleted)
-                {
-                    numberDead+=1;
-                }
-                if (e2.toBeDeleted)
-                {
-                    numberDead+=1;
-                }
-                if (e3.toBeDeleted)
-                {
-                    numberDead+=1;
-                }
-                if (e4.toBeDeleted)
-                {
-                    numberDead+=1;
-                }
-                if (e5.toBeDeleted)
-                {
-                    numberDead+=1;
+                // The last entry is this piece, so the loop stops before it.
+                for (int i = 0; i < pieces.Length - 1; i++)
+                {
+                    if (pieces[i].toBeDeleted)
+                    {
+                        numberDead += 1;
+                    }
                 }
                 return numberDead;
             }
@@ -260,25 +234,13 @@
             get
             {
                 int score = 0;
-                if (e1.toBeDeleted)
-                {
-                    score += 1;
-                }
-                if (e2.toBeDeleted)
-                {
-                    score += 2;
-                }
-                if (e3.toBeDeleted)
-                {
-                    score += 3;
-                }
-                if (e4.toBeDeleted)
-                {
-                    score += 4;
-                }
-                if (e5.toBeDeleted)
-                {
-                    score += 5;
+                // The last entry is this piece, so the loop stops before it.
+                for (int i = 0; i < pieces.Length - 1; i++)
+                {
+                    if (pieces[i].toBeDeleted)
+                    {
+                        score += i + 1;
+                    }
                 }
                 return score;
             }
